The delayed flash save of a volume level is fire-and-forget. When the timer fires, or FuerzaGuardado is called, the save is handed to the send handler and its result is never looked at. A failed save is silently lost, and PendienteGrabación already reads false, so the device may come back after a power cycle with an old level. PendienteGrabación also never raises a change notification. Turning RetardarSalvado off while a save is waiting produces a second, redundant flash save.

Wanted: failed saves are noticed and retried a bounded number of times. A persistent failure is visible, the pending state can be bound to, and a forced save can be awaited for its outcome.

Today a UI change with RetardarSalvado on does three things in ActualizaValorAsync. It restarts TimGuardar with RetardoGuardar seconds, sends the value with GuardarEnFlash false, and returns Args.Exito after awaiting EnviarAsync. The flash save itself happens later, in TimGuardar_Tick or in FuerzaGuardado. Both of those stop the timer, build an EnviarVolEventArgs with GuardarEnFlash true and call EnviarAsync?.Invoke without awaiting it. The returned Task is dropped, and Args.Exito is never read.

This matters because the handler in the equipment class really does report the outcome. It sets e.Exito from CambiaVolumenAsync(sender.NombreVolumen, e.Valor, e.GuardarEnFlash). That result is thrown away for exactly the one send that writes to flash. If the device does not answer at that moment, the timer is already stopped and PendienteGrabación, which is just TimGuardar.IsEnabled, reads false. The class then claims that nothing is pending, although the stored level on the device is stale. Nothing is retried, and nothing tells the UI.

A worked example, using the values I intend to give the new settings: RetardoGuardar 60, a retry delay of 10 and at most 5 attempts in a row. The user moves the slider at 0 s. At 60 s the tick sends the flash save and the handler sets Exito false. Under the present lines that is the end of it: the timer is stopped, PendienteGrabación is false and the flash keeps the old value. Under the new lines the failure is counted and the timer is restarted with ReintentoGuardar, so further attempts go out at 70, 80, 90 and 100 s. PendienteGrabación stays true the whole time. If the attempt at 80 s succeeds, the counter drops back to zero and PendienteGrabación turns false. If all five fail, no retry is scheduled, PendienteGrabación turns false and a new GuardadoFallido property turns true.

I want the flash save in one place, so I am putting it in a private GuardaEnFlashAsync used by both the tick and the forced save. It stops the timer and builds the arguments as before. It then awaits EnviarAsync and looks at Exito. On success it resets the counter and clears GuardadoFallido. On failure it either schedules a retry with ReintentoGuardar or, once MaxIntentosGuardar attempts in a row have failed, sets GuardadoFallido. Every attempt is also announced through a new GuardadoFlashCompletado event carrying the value that was sent and whether it succeeded. A window can use that event for a status indicator without polling.

I also considered adding an awaited call inside the existing tick and leaving FuerzaGuardado as it is. That would keep two copies of the same send with different failure handling, and a forced save done when a window closes is exactly where a lost save hurts most. FuerzaGuardado keeps its void signature for current callers and delegates to a new FuerzaGuardadoAsync, which returns the handler's result, or true if nothing waits on the timer. Because GuardaEnFlashAsync runs synchronously up to its first await, FuerzaGuardado still calls EnviarAsync before it returns, as it does now.

A retry reuses TimGuardar with a shorter Interval, not a second timer. That keeps PendienteGrabación meaningful: a scheduled retry is a pending save. It also means FuerzaGuardado picks up a retry in progress, and the next UI change still resets the interval to RetardoGuardar, as it already does before Start. Since a retry can now start the timer, the constructor comment about only a delayed UI update starting it has to be reworded, and so does the class header. The Exito doc comment also needs to say that delayed saves now read it.

Once the send is awaited, an overlap becomes possible. A forced save or a tick could arrive while an earlier flash save is still waiting for its answer. A private mGuardando flag covers the in-flight period. If GuardaEnFlashAsync finds it set, it does not send a second flash save in parallel. It reschedules with the retry delay and returns false. PendienteGrabación becomes mGuardando or the timer running, so the property does not flicker to false while a save is on the wire.

Another overlap is a UI change that arrives during an in-flight save. That change restarts the timer with a newer value and resets the counters. When the older save then fails, scheduling a retry for it would be pointless, because the timer already carries the newer value. So the failure branch only acts when TimGuardar is not enabled. A success in the same situation is harmless: it clears the failure state and leaves the restarted timer alone.

Awaiting the handler also changes how its exceptions travel. Today an exception thrown after the handler's first await simply disappears inside the ignored Task. Awaited from an async void tick, it would reach the dispatcher. I treat a throwing handler as a failed save, by catching the exception and leaving Exito false, so the retry path handles it like any other failure. When no handler is attached at all, retrying cannot help, so the first failure goes straight to GuardadoFallido instead of using up the attempts.

Two smaller gaps are in ActualizaValorAsync. First, the else branch with RetardarSalvado off sends GuardarEnFlash true but leaves a running timer alone. If the flag is switched off while a delayed save waits, the value is written once immediately and again when the timer fires. Stopping the timer there removes the duplicate. A successful immediate flash save should also reset the counter and GuardadoFallido, since the value is then stored just as a delayed save would store it. Second, a UI change under RetardarSalvado starts a fresh round of attempts, so it zeroes the counter and clears GuardadoFallido before restarting the timer.

For notifications I capture PendienteGrabación before the branch and compare it afterwards through a small NotificaPendiente helper. That helper raises PropertyChanged for PendienteGrabación only when the value really changes. GuardaEnFlashAsync uses the same helper around the in-flight period and after the outcome. GuardadoFallido has a private setter that notifies only on change, through the existing NotifyPropertyChanged with CallerMemberName.

What callers see is mostly additive. The new members are ReintentoGuardar, MaxIntentosGuardar, GuardadoFallido, GuardadoFlashCompletado and FuerzaGuardadoAsync. PendienteGrabación now stays true while a flash save is in flight and while a retry is scheduled, and it raises PropertyChanged. Switching RetardarSalvado off cancels a waiting delayed save on the next UI change. ActualizaValorAsync still stores and announces the value first and returns Exito for UI updates and true otherwise, so the view waiting for an ACK and the general-volume code in the equipment view model behave as before.

A test should pin down several behaviours. A handler that returns false keeps PendienteGrabación true after FuerzaGuardadoAsync and reports false. Repeated forced saves against a failing handler reach GuardadoFallido after exactly MaxIntentosGuardar attempts. A later success clears GuardadoFallido. A UI change with RetardarSalvado off stops a pending timer. With no handler attached, FuerzaGuardadoAsync on a pending save returns false and sets GuardadoFallido at once. All of this needs a dispatcher, as the existing timer already does.

@@ -4,8 +4,11 @@
  * ValorCambiado, but only values marked as coming from the UI are sent through EnviarAsync. When
  * RetardarSalvado is on, UI changes are sent without a flash save and a DispatcherTimer is
  * restarted. The flash save is then sent once, RetardoGuardar seconds after the last change, or
- * earlier through FuerzaGuardado. The timer is created in the constructor and is shared by the
- * update, forced-save and tick paths.
+ * earlier through FuerzaGuardado or FuerzaGuardadoAsync. The outcome of every flash save is
+ * checked: a failed one is tried again ReintentoGuardar seconds later, until MaxIntentosGuardar
+ * attempts in a row have failed and GuardadoFallido turns true. GuardadoFlashCompletado reports
+ * each attempt. The timer is created in the constructor and is shared by the update,
+ * forced-save, retry and tick paths.
  */
 using ZALREBEX.Definiciones;
 using System;
@@ -24,10 +27,19 @@
         /// </summary>
         int mValor = -1;
         /// <summary>
-        /// Runs only while a delayed flash save is waiting, which is what PendienteGrabación
-        /// reports.
+        /// Runs only while a delayed flash save or a retry of a failed one is waiting.
+        /// PendienteGrabación reports it together with mGuardando.
         /// </summary>
         DispatcherTimer TimGuardar;
+        /// <summary>
+        /// True while a flash save has been handed to EnviarAsync and its result is awaited.
+        /// </summary>
+        bool mGuardando = false;
+        /// <summary>
+        /// Failed flash saves in a row since the last success or the last UI change.
+        /// </summary>
+        int mIntentosFallidos = 0;
+        bool mGuardadoFallido = false;
         #endregion
 
         #region Propiedades
@@ -55,11 +67,43 @@
         /// delayed UI update reads it again, so a new value applies from the next UI change.
         /// </summary>
         public int RetardoGuardar { get; set; } = 60;
+        /// <summary>
+        /// Seconds before a failed flash save is tried again.
+        /// </summary>
+        public int ReintentoGuardar { get; set; } = 10;
+        /// <summary>
+        /// Flash save attempts in a row that may fail before no further retry is scheduled and
+        /// GuardadoFallido turns true.
+        /// </summary>
+        public int MaxIntentosGuardar { get; set; } = 5;
+        /// <summary>
+        /// True while a delayed save or a retry waits on the timer, and while a flash save is
+        /// waiting for its answer. Changes raise PropertyChanged.
+        /// </summary>
         public bool PendienteGrabación
         {
             get
             {
-                return TimGuardar != null?TimGuardar.IsEnabled:false;
+                return mGuardando || (TimGuardar != null?TimGuardar.IsEnabled:false);
+            }
+        }
+        /// <summary>
+        /// True once MaxIntentosGuardar flash saves in a row have failed. The next UI change or a
+        /// successful flash save clears it.
+        /// </summary>
+        public bool GuardadoFallido
+        {
+            get
+            {
+                return mGuardadoFallido;
+            }
+            private set
+            {
+                if (mGuardadoFallido != value)
+                {
+                    mGuardadoFallido = value;
+                    NotifyPropertyChanged();
+                }
             }
         }
         #endregion
@@ -80,7 +124,7 @@
             public bool GuardarEnFlash { get; set; }
             /// <summary>
             /// Set by the EnviarAsync handler and returned by ActualizaValorAsync once the handler
-            /// has been awaited.
+            /// has been awaited. Flash saves read it to decide whether to retry.
             /// </summary>
             public bool Exito { get; set; }
         }
@@ -88,6 +132,13 @@
 
         public delegate void ValorCambiadoEventHandler(GestorVolumen sender, int NuevoValor, bool DesdeUI);
         public event ValorCambiadoEventHandler ValorCambiado;
+
+        /// <summary>
+        /// Raised after every delayed or forced flash save attempt with the value sent and the
+        /// handler's result.
+        /// </summary>
+        public delegate void GuardadoFlashEventHandler(GestorVolumen sender, int ValorGuardado, bool Exito);
+        public event GuardadoFlashEventHandler GuardadoFlashCompletado;
         #endregion
         public GestorVolumen(NombresVolumen Volumen)
         {
@@ -140,7 +191,7 @@
                     ServicioAsociado = TiposServicio.Bluetooth;
                     break;
             }
-            // Created stopped; only a delayed UI update starts it.
+            // Created stopped; a delayed UI update or a retry after a failed flash save starts it.
             TimGuardar = new DispatcherTimer();
             TimGuardar.Interval = TimeSpan.FromSeconds(RetardoGuardar);
             TimGuardar.Tick += TimGuardar_Tick;
@@ -157,11 +208,15 @@
             if (DesdeUI)
             {
                 EnviarVolEventArgs Args;
+                bool EstabaPendiente = PendienteGrabación;
                 // Example with RetardoGuardar at 60: UI changes at 0 s and 20 s are each sent at
                 // once without a flash save. The second change restarts the timer, so the single
                 // flash save goes out at 80 s.
                 if (RetardarSalvado)
                 {
+                    // A new UI change starts a fresh round of flash save attempts.
+                    mIntentosFallidos = 0;
+                    GuardadoFallido = false;
                     TimGuardar.Stop();
                     TimGuardar.Interval = TimeSpan.FromSeconds(RetardoGuardar);
                     TimGuardar.Start();
@@ -173,15 +228,25 @@
                 }
                 else
                 {
+                    // This send already carries a flash save, so a delayed one still waiting
+                    // would only repeat it.
+                    TimGuardar.Stop();
                     Args = new EnviarVolEventArgs
                     {
                         Valor = Valor,
                         GuardarEnFlash = true
                     };
                 }
+                NotificaPendiente(EstabaPendiente);
                 if (EnviarAsync!=null && Args != null)
                 {
                     await EnviarAsync(this, Args);
+                }
+                if (Args.GuardarEnFlash && Args.Exito)
+                {
+                    // An immediate flash save stores the value just as a delayed one would.
+                    mIntentosFallidos = 0;
+                    GuardadoFallido = false;
                 }
                 // With no EnviarAsync handler, Exito keeps its default false and the UI update
                 // reports failure. Updates not from the UI return true.
@@ -190,38 +255,110 @@
             return true;
         }
         /// <summary>
-        /// Sends a pending delayed save at once. If the timer is running, it is stopped and the
-        /// current value is sent with GuardarEnFlash true; if nothing is pending, nothing is sent.
+        /// Sends a pending delayed save at once without waiting for its result, for callers that
+        /// cannot await. It behaves as FuerzaGuardadoAsync and drops its result.
         /// </summary>
         public void FuerzaGuardado()
         {
-            if (TimGuardar != null)
-            {
-                if (TimGuardar.IsEnabled)
-                {
-                    TimGuardar.Stop();
-                    EnviarVolEventArgs Args = new EnviarVolEventArgs
-                    {
-                        Valor = Valor,
-                        GuardarEnFlash = true
-                    };
-                    EnviarAsync?.Invoke(this, Args);
-                }
-            }
-        }
-        /// <summary>
-        /// Fires after RetardoGuardar seconds with no further UI change. Stopping the timer first
-        /// makes the save go out once, and PendienteGrabación turns false.
-        /// </summary>
-        void TimGuardar_Tick(object sender, EventArgs e)
-        {
+            _ = FuerzaGuardadoAsync();
+        }
+        /// <summary>
+        /// Sends a pending delayed save at once. If the timer is running, for a delayed save or for
+        /// a retry, it is stopped, the current value is sent with GuardarEnFlash true and the
+        /// handler's result is returned; a failure is retried as after a tick. If nothing waits on
+        /// the timer, nothing is sent and true is returned.
+        /// </summary>
+        public async Task<bool> FuerzaGuardadoAsync()
+        {
+            if (TimGuardar == null || !TimGuardar.IsEnabled)
+            {
+                return true;
+            }
+            return await GuardaEnFlashAsync();
+        }
+        /// <summary>
+        /// Fires after RetardoGuardar seconds with no further UI change, or ReintentoGuardar
+        /// seconds after a failed flash save.
+        /// </summary>
+        async void TimGuardar_Tick(object sender, EventArgs e)
+        {
+            await GuardaEnFlashAsync();
+        }
+        /// <summary>
+        /// Stops the timer and sends the current value with GuardarEnFlash true, awaiting the
+        /// EnviarAsync handler so that Exito can be checked. A failure schedules another attempt
+        /// ReintentoGuardar seconds later until MaxIntentosGuardar attempts in a row have failed;
+        /// then GuardadoFallido turns true. With no handler there is no retry.
+        /// </summary>
+        async Task<bool> GuardaEnFlashAsync()
+        {
+            bool EstabaPendiente = PendienteGrabación;
             TimGuardar.Stop();
+            if (mGuardando)
+            {
+                // An earlier flash save is still waiting for its answer; look again later instead
+                // of sending two at once.
+                ProgramaReintento();
+                return false;
+            }
             EnviarVolEventArgs Args = new EnviarVolEventArgs
             {
                 Valor = Valor,
                 GuardarEnFlash = true
             };
-            EnviarAsync?.Invoke(this, Args);
+            mGuardando = true;
+            NotificaPendiente(EstabaPendiente);
+            EstabaPendiente = PendienteGrabación;
+            try
+            {
+                if (EnviarAsync != null)
+                {
+                    await EnviarAsync(this, Args);
+                }
+            }
+            catch (Exception)
+            {
+                // A handler that throws counts as a failed save, so the retry path takes it.
+                Args.Exito = false;
+            }
+            finally
+            {
+                mGuardando = false;
+            }
+            if (Args.Exito)
+            {
+                mIntentosFallidos = 0;
+                GuardadoFallido = false;
+            }
+            else if (!TimGuardar.IsEnabled)
+            {
+                // A UI change during the send has already restarted the timer with a newer value,
+                // so only a failure with nothing else waiting needs a retry.
+                mIntentosFallidos++;
+                if (EnviarAsync != null && mIntentosFallidos < MaxIntentosGuardar)
+                {
+                    ProgramaReintento();
+                }
+                else
+                {
+                    GuardadoFallido = true;
+                }
+            }
+            NotificaPendiente(EstabaPendiente);
+            GuardadoFlashCompletado?.Invoke(this, Args.Valor, Args.Exito);
+            return Args.Exito;
+        }
+        void ProgramaReintento()
+        {
+            TimGuardar.Interval = TimeSpan.FromSeconds(ReintentoGuardar);
+            TimGuardar.Start();
+        }
+        void NotificaPendiente(bool EstabaPendiente)
+        {
+            if (EstabaPendiente != PendienteGrabación)
+            {
+                NotifyPropertyChanged(nameof(PendienteGrabación));
+            }
         }
     }
 }
